Starting the host example from the tests has no time limit. If a start never ends, for example because the game loops or keeps waiting for input, the constructor blocks forever, the whole test run hangs, and nothing says which commands caused it. A start that runs too long should be stopped and should fail the test with a clear message. That message should state the limit and show where the output stopped. A test that knowingly plays for longer should be able to allow more time. Every existing way of building a run must keep working unchanged.

Today the constructor starts `dotnet Example.dll` with all three streams redirected. It begins reading stdout and stderr asynchronously, writes the commands, closes stdin and then calls `p.WaitForExit()` with no argument. That call only returns once the example process has ended. If the example never ends, the test never finishes. It does not fail, it just stops the run. The cause could be a bug in the game loop, a scene that waits for something that never comes, or a command the example misreads. The asserts on stderr and the later parsing of `Salida` are never reached, so there is no hint of what happened.

I want an upper bound on how long one start may take. Past that bound the process is killed and the test fails with a message that says so. The natural place is the wait itself. `Process.WaitForExit(int)` returns false when the time runs out. In that case I call `p.Kill()` and then the plain `p.WaitForExit()`, which now returns quickly. Once the process is gone its pipes close, so `salida.Result` and `errores.Result` complete instead of blocking. `Salida` is still assigned before any assert, exactly as now.

The failure should be useful, not just "timed out". I assert `terminada` with a message that gives the limit in seconds and the tail of what the example printed, plus whatever reached stderr. A hung loop may print screens without end, so the whole of `Salida` would make an unreadable message. A small static helper returns the last twenty lines of a text, which is enough to see the last scene and sounds before the hang. The timeout assert comes before the existing `Assert.Equal("", errores.Result)`. That way a hung run reports the hang rather than some stderr noise the kill may have caused. For runs that end in time, the stderr check stays exactly as it is.

The limit should be an option, not a hidden number. I add a third optional parameter, `int segundos`, with its default taken from a public constant of 60 seconds. Both current call shapes still compile and behave the same, since the new parameter is optional and comes last: `new Partida(comandos)` and `new Partida(jugada, "recordNivel1\t" + peor + "\n")`. A test that plays a long sequence on a slow machine can pass a larger value by name. I considered a `TimeSpan` parameter, but the other inputs here are plain strings and numbers, and an int of seconds fits the style of the commands, which also count seconds. The class summary says what a run guarantees, so it also gains a clause about the limit.

On edge cases, the wait is measured in milliseconds as `segundos * 1000`, which is far from overflow for any sensible value. A run that ends just inside the limit behaves exactly as today. If the example exits on its own between the timed wait and the kill, `Kill` could meet an already-ended process. That window is tiny, and `WaitForExit(int)` returned false only if the process was still running, so I accept it. The temp PlayerPrefs file is not deleted when an assert throws. That is already true of the stderr assert today, and I leave it alone.

For example, take a run whose example never exits. Under the current lines, `new Partida(Partida.JugarNivel1 + "show\n")` blocks in `WaitForExit()` indefinitely. Under the new lines, after 60 seconds the process is killed and the test fails with "The example did not end within 60 s; last output:" followed by at most twenty output lines. A normal run such as `new Partida("tap BotonPlay\ntap BotonNivel3\nshow\n")` ends in well under a second. It yields the same `Salida`, `Pantallas` and `Prefs` as before.

A test of this behaviour would need an example that hangs on purpose, which the host example does not offer. So the main thing to pin down is that existing runs still pass untouched. Beyond that, a short explicit limit such as `segundos: 1` on a long command sequence should fail with the timeout message rather than hang.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One start of the host example, as the README runs it, with its own PlayerPrefs file: the
-/// commands go to its input, each "show" becomes one screen, and nothing may reach stderr.
+/// commands go to its input, each "show" becomes one screen, and nothing may reach stderr. A start
+/// that has not ended within the given seconds is killed and fails the test with its last output.
 /// </summary>
 public class Partida
 {
@@ -15,11 +16,15 @@
 	public const string IrALaMeta = "tilt 0 -0.5\nwait 2\n";
 	public const string Caer = "tilt -0.5 0\nwait 2\n";
 
+	/// <summary>Seconds a start may take, unless the test asks for another limit.</summary>
+	public const int SegundosMaximos = 60;
+
 	public readonly string Salida;
 	public readonly string[] Pantallas;
 	public readonly string Prefs;
 
-	public Partida(string comandos, string prefs = "")
+	/// <param name="segundos">How long the example may run before it is taken as hung.</param>
+	public Partida(string comandos, string prefs = "", int segundos = SegundosMaximos)
 	{
 		string archivo = Path.GetTempFileName();
 		File.WriteAllText(archivo, prefs);
@@ -34,8 +39,14 @@
 			var errores = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(comandos);
 			p.StandardInput.Close();
-			p.WaitForExit();
+			bool terminada = p.WaitForExit(segundos * 1000);
+			if (!terminada)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
 			Salida = salida.Result;
+			Assert.True(terminada, "The example did not end within " + segundos + " s; last output:\n" + Ultimas(Salida, 20) + errores.Result);
 			Assert.Equal("", errores.Result);
 		}
 		Prefs = File.ReadAllText(archivo);
@@ -60,6 +71,13 @@
 		return Regex.Match(Objeto(i, nombre), @" at \(([^)]*)\)").Groups[1].Value.Split(", ").Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 	}
 
+	/// <summary>The last n lines of a text, enough to see where a run stopped.</summary>
+	static string Ultimas(string texto, int n)
+	{
+		string[] lineas = texto.Split('\n');
+		return string.Join("\n", lineas.Skip(Math.Max(0, lineas.Length - n)));
+	}
+
 	public const string Blanco = "RGBA(1.000, 1.000, 1.000, 1.000)";
 	public const string Gris = "RGBA(0.500, 0.500, 0.500, 1.000)";
 	public const string Verde = "RGBA(0.000, 1.000, 0.000, 1.000)";
